Copying products into another category is all or nothing today: the command takes every product in the shown category. Someone who wants just one product in a second category has to copy the whole list and delete the rest. Let the product list's copy be limited to the product selected in the list, as a choice for the view to offer that is off by default. The prompt and closing message should name that product. If none is selected, or the target already has one by that name, say so and copy nothing. Whole-category copies must behave exactly as now.

The copy command has a single scope. After the Yes/No prompt it fetches the target's products, takes productsToCopy from Products.ToList(), and loops over that. The prompt itself says "copy all the Products from", so neither the wording nor the data leaves room for a narrower request. Besides the target category, the only choice the user has is whether sizes come along.

The need is easy to see with values. Say Drinks lists Cola, Tea and Water, and the target Snacks already holds Tea. Today a Yes inserts Cola and Water, and Tea is skipped because the names match. If only Cola was wanted, Water is now an unwanted row in Snacks that somebody has to delete by hand. With the choice on and Cola selected, the list to copy holds just Cola, and one insert follows.

I add this as a boolean beside CopyProductSizes rather than as a second command. Both are answers to how the same copy should run, they are picked at the same moment as the target category, and the view can offer them side by side. A separate command would need the same prompt, the same target and the same per-product preparation, so I would end up either duplicating that preparation or moving it out of a method that works. Choosing the list up front leaves the loop body alone.

The property is called CopySelectedProductOnly and defaults to false. That default matters, because a view that knows nothing about it must go on copying the whole category. It keeps its value between copies, which I accept because the prompt names the product, so a choice left on from last time is apparent before anything is written.

What counts as a usable selection needs some thought. A null SelectedProduct is the plain case. The less obvious one is a selection that no longer belongs to the list: switching to an empty category probably leaves the old selection in place unless the grid clears it. Copying then would take a product from one category while the prompt names another. So the selection only counts when Products contains it.

I put that rule in one read-only property, IsCopySourceSelected, and let the command test the same property. This follows how IsCopyProductsToCategorySelected is already derived from CopyProductsToCategory, and lets the view disable its button without restating the condition. When the choice is off the property is always true, so the guard never fires for a whole-category copy.

A derived property is only useful if its bindings are told to read it again. It depends on three things: the choice, the selected product and the list. Each of those setters therefore raises a notification for it. Replacing Products while an old selection is still held makes it false, and assigning a product from the new list makes it true again. Rows removed from the collection in place do not pass through the Products setter, so a button state could briefly lag there, but the command evaluates the property afresh before it does anything.

Inside the command I capture the product once, before the prompt, in l_SingleProduct. The method awaits several calls, and the user may click another row in the meantime. Reading SelectedProduct again later could copy one product after asking about another, or name the wrong one at the end. The captured value is null for a whole-category copy, which also makes it the one thing the later branches need to test.

The existing skip by name needs different feedback for a single product. In a batch, passing over a few duplicates is reasonable. With one product, a silent skip means nothing was copied, and the method would still go on to report success. Take Tea selected with Snacks as the target: the loop would do nothing, and the closing message would claim a copy. Under the new lines the user reads "The Product Tea already exists in Snacks, so nothing was copied." and the method returns.

That check uses the same exact Name comparison as the loop, against the same existingProducts, so the two cannot disagree about what a duplicate is. It returns before IsCopyToProductsCategoryVisible is set to false, so the picker stays open and another target can be chosen straight away. Copying a product onto its own category ends here as well, provided its stored name matches the one listed.

The texts for the old path have to come out character for character. With the choice off, the source phrase is "all the Products", which gives "Are you sure you want to copy all the Products from Drinks to Snacks?" under the title "Copy Products (with Sizes)". With Cola selected it becomes "Are you sure you want to copy the Product Cola from Drinks to Snacks?" under "Copy Product (with Sizes)". The closing message splits the same way and keeps "Products copied successfully!" for the batch.

Failure order also stays put for the batch. The prompt still reads SelectedCategory.Name and CopyProductsToCategory.Name, so a null in either one throws into the catch before any write. For a single copy without a usable product, the request to select one comes first, which is more helpful than an exception dialog. I leave the live reads of CopyProductsToCategory in the rest of the method as they are; the new duplicate message reads it the same way, and capturing the target would be a separate matter.

Outside this class little should have to move. The product form sets IsCreateControlVisible and calls ExecuteAddCommand(null) on this view model, and neither is affected. The view does have to bind a checkbox to the new choice before users can reach it, and ideally it enables its copy button from both derived flags; how that markup is laid out still has to be checked.

Tests should pin down the scope first: Cola selected with the choice on gives exactly one insert, and with the choice off Cola and Water are both inserted while Tea is passed over. Next come the refusals: no selection, a selection absent from Products, and a name already in the target must each give no insert. IsCopySourceSelected can be checked directly, including its notifications from all three setters. The message boxes are called statically, so the command itself probably needs a manual run or a seam around the dialogs.

@@ -2,7 +2,8 @@
  * Drives the product maintenance screen. Categories load first and the first one is assigned to
  * SelectedCategory; that setter loads the category's products and selects the first of them, so
  * one LoadList call fills both lists and both selections. Commands add, edit, delete and fill
- * barcodes for products of the shown category, or copy all of its products into another category;
+ * barcodes for products of the shown category, or copy its products, either all of them or only
+ * the selected one, into another category;
  * add and edit open a child ProductViewModel after a rights check. The instance registers with the
  * MvvmLight default messenger for Product and Category entity messages and patches its observable
  * collections in place, which is also how its own delete removes the row.
@@ -86,6 +87,8 @@
                 {
                     _Products = value;
                     OnPropertyChanged("Products");
+                    // A selection kept from the previous list no longer counts as a copy source.
+                    OnPropertyChanged("IsCopySourceSelected");
                 }
             }
         }
@@ -100,6 +103,7 @@
                 {
                     _SelectedProduct = value;
                     OnPropertyChanged("SelectedProduct");
+                    OnPropertyChanged("IsCopySourceSelected");
                     // IsRowSelected is computed from SelectedProduct, so it is notified here to
                     // make its bindings re-read it.
                     OnPropertyChanged("IsRowSelected");
@@ -222,7 +226,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Narrows the copy command to SelectedProduct. Defaults to false, so a copy takes every
+        /// listed product unless the user asks for the single one.
+        /// </summary>
+        private bool _CopySelectedProductOnly;
+        public bool CopySelectedProductOnly
+        {
+            get => _CopySelectedProductOnly;
+            set
+            {
+                if (_CopySelectedProductOnly != value)
+                {
+                    _CopySelectedProductOnly = value;
+                    OnPropertyChanged("CopySelectedProductOnly");
+                    OnPropertyChanged("IsCopySourceSelected");
+                }
+            }
+        }
         public bool IsCopyProductsToCategorySelected => CopyProductsToCategory != null;
+
+        /// <summary>
+        /// Always true for a whole-category copy. For a single product the selection has to be in
+        /// the shown list, because it can be left over from a category shown earlier.
+        /// </summary>
+        public bool IsCopySourceSelected => !CopySelectedProductOnly
+            || (SelectedProduct != null && Products != null && Products.Contains(SelectedProduct));
 
         private bool _IsCopyToProductsCategoryVisible;
         public bool IsCopyToProductsCategoryVisible
@@ -301,16 +330,26 @@
         }
         /// <summary>
         /// Copies every product currently in Products, meaning the selected category, into
-        /// CopyProductsToCategory after a Yes/No confirmation. The prompt reads both
-        /// SelectedCategory and CopyProductsToCategory, so a null one throws into the catch before
-        /// anything is written.
+        /// CopyProductsToCategory after a Yes/No confirmation, or only SelectedProduct when
+        /// CopySelectedProductOnly is set. The prompt reads both SelectedCategory and
+        /// CopyProductsToCategory, so a null one throws into the catch before anything is written.
         /// </summary>
         private async void ExecuteCopyFromCommand(object p)
         {
             try
             {
-                var l_MessageBoxResult = MessageBox.Show("Are you sure you want to copy all the Products from " + SelectedCategory.Name + " to " + CopyProductsToCategory.Name + "?",
-                "Copy Products (" + ((CopyProductSizes) ? "with" : "without") + " Sizes)", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (!IsCopySourceSelected)
+                {
+                    MessageBox.Show("Select a Product to copy", "Select Product", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                // Captured once, so the prompt, the copy and the closing message all mean the same
+                // product even if the selection changes during the awaits below. It stays null
+                // when the whole category is copied.
+                var l_SingleProduct = CopySelectedProductOnly ? SelectedProduct : null;
+                var l_CopySource = l_SingleProduct != null ? "the Product " + l_SingleProduct.Name : "all the Products";
+                var l_MessageBoxResult = MessageBox.Show("Are you sure you want to copy " + l_CopySource + " from " + SelectedCategory.Name + " to " + CopyProductsToCategory.Name + "?",
+                "Copy " + (l_SingleProduct != null ? "Product" : "Products") + " (" + ((CopyProductSizes) ? "with" : "without") + " Sizes)", MessageBoxButton.YesNo, MessageBoxImage.Warning);
                 if (l_MessageBoxResult != MessageBoxResult.Yes)
                 {
                     return;
@@ -319,9 +358,19 @@
                 // once before the loop. For example, source A, B, C and target B produce inserts
                 // for A and C only, and copying a category onto itself inserts nothing.
                 var existingProducts = await ProductDAL.GetProducts(p_CategoryId: CopyProductsToCategory.Id);
-                // ToList takes a snapshot, so changes to Products during the awaits below cannot
-                // invalidate the enumeration.
-                var productsToCopy = Products.ToList();
+                // The loop would skip a single product with a taken name and still report success,
+                // so that case is told to the user here. The picker stays open for another target.
+                if (l_SingleProduct != null && existingProducts.Any(x => x.Name == l_SingleProduct.Name))
+                {
+                    MessageBox.Show("The Product " + l_SingleProduct.Name + " already exists in " + CopyProductsToCategory.Name + ", so nothing was copied.",
+                    "Product Not Copied", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                // Either way the loop runs over its own list, so changes to Products during the
+                // awaits below cannot invalidate the enumeration.
+                var productsToCopy = l_SingleProduct != null
+                    ? new List<Product> { l_SingleProduct }
+                    : Products.ToList();
                 foreach (var foreachProductToCopy in productsToCopy)
                 {
                     if (!existingProducts.Any(x => x.Name == foreachProductToCopy.Name))
@@ -371,7 +420,14 @@
                 // awaited. A failure midway leaves the earlier copies inserted and the picker
                 // open.
                 IsCopyToProductsCategoryVisible = false;
-                MessageBox.Show("Products copied successfully!", "Products Copied", MessageBoxButton.OK, MessageBoxImage.Information);
+                if (l_SingleProduct != null)
+                {
+                    MessageBox.Show("Product " + l_SingleProduct.Name + " copied successfully!", "Product Copied", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else
+                {
+                    MessageBox.Show("Products copied successfully!", "Products Copied", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
             }
             catch (Exception ex)
             {
